A BillTable row holds PRICE, LIMITED_PRICE, QUANTITY and TOTAL, but it cannot say how it stands against its limit price. Every caller has to repeat that comparison, including the treatment of missing limits and floating-point noise. A row should report whether its price or total exceeds the limit, by how much, what the limit allows for the whole quantity, and what fraction below the limit the price is. An empty or zero limit means no limit. It should also be possible to construct a full row with its limit price. Existing calls and serialized data must stay unchanged.

BillTable stores the four values that a limit check needs: QUANTITY, PRICE, LIMITED_PRICE and TOTAL. Each is a nullable double behind a plain getter and setter, and nothing next to them relates one to another. Whoever wants to know whether a row breaks its limit has to read the values and do the arithmetic outside the row.

The program already does this at least once. BQZBProjectBLL compares ChangeDbData(m.PRICE) with ChangeDbData(m.LIMITED_PRICE) using a bare greater-than. That answers yes or no for the unit price, but it gives no excess, no figure for the whole quantity and no rate. Any other place that needs those has to invent its own rules, and two places can then disagree about the same row. The row owns all the inputs, so the rules belong on the row.

The first rule to settle is when a limit exists. A null LIMITED_PRICE clearly means that none was given. Zero is less obvious, but I treat it as not set too. YTZTBAdapter reads an empty TOTAL cell as 0, so an empty limit probably arrives as 0 from some source as well. If zero counted as a real limit, every priced row without a limit would be reported as over it. HasLimitedPrice therefore requires a value greater than zero, and the lifted comparison is already false for null.

The second rule is precision. These are doubles, and a price that comes out of a calculation can carry noise in its last digits. Take a PRICE computed as 0.1 + 0.2, which is stored as 0.30000000000000004, and a LIMITED_PRICE of 0.3. A direct comparison of the two properties says that the price is over the limit. GetLimitedPriceExcess rounds both sides to two decimals, gets 0.3 and 0.3, and returns 0, so IsOverLimitedPrice returns false.

I round both operands before subtracting, instead of only rounding the difference, because the two rounded values are what a person compares on a printed bill. With 10.006 against 10.004 the bill shows 10.01 and 10.00, and the excess should be 0.01 to match. The subtraction can bring in noise of its own, so the result is rounded once more. Two decimals suits currency, but some unit prices may need more, so the rounding methods take an optional number of decimals. Math.Round throws for a count outside its supported range, and I leave that exception as it is.

For an ordinary row, take PRICE 12.5, LIMITED_PRICE 10, QUANTITY 4 and TOTAL 50. Today the row can only hand those four numbers back. With the new methods, GetLimitedPriceExcess gives 2.5, GetLimitedTotal gives 40, GetLimitedTotalExcess gives 10, and both over-limit checks return true. GetLimitedPriceDiscount gives -0.25, where the negative sign means that the price is above the limit. At PRICE 9 the discount becomes 0.1 and the unit excess becomes -1.

The numeric methods return null when there is nothing to compare, instead of 0. A zero excess means that the price sits exactly on the limit, which is a different statement from having no limit or no price. The boolean checks return false in the unknown case, because a row without a limit cannot be over it. A caller that must tell the two cases apart can ask HasLimitedPrice or look at the nullable result.

The total needs its own check, since TOTAL is a freely settable value and nothing here ties it to PRICE times QUANTITY. A row can have a price exactly on its limit and still carry a total that is too high. With PRICE 10, LIMITED_PRICE 10, QUANTITY 3 and TOTAL 31, the unit check says no while the total check reports an excess of 1. I use the recorded TOTAL when there is one and fall back to PRICE times QUANTITY only when it is null, so a row whose total has not been filled in still gets an answer.

That fallback does not apply to a TOTAL of 0. A zero total is legitimate, for example when the quantity is 0, so I cannot treat it as missing in the way I treat a zero limit. A row whose empty total was loaded as 0 is then reported as well below its limit. Callers of the total check should know this, and the comment on the method says that only an empty TOTAL is replaced.

A negative quantity also deserves a thought. If a row deducts 2 units at PRICE 12 with a limit of 10, its total is -24 against a limit total of -20, and the total excess is -4. The unit check still reports the row as over the limit. Both results follow from the arithmetic, and I prefer that to a special case for deductions whose meaning I would have to guess.

All of this is added as methods and not as properties. The class is marked Serializable, and other members of it carry XmlIgnore, so its XML form clearly matters. XmlSerializer does not write methods, and grids that bind to public properties gain no columns. I also add no instance field: the default number of decimals is a const, so the set of fields that binary serialization stores remains as it is.

The constructor is the remaining gap. The one that builds a full row takes price and total but no limit, so LIMITED_PRICE stays null unless the caller sets it afterwards. I add an overload with the limit price as one more argument at the end, which delegates to the existing constructor and then sets LIMITED_PRICE. Making it an optional parameter on the existing constructor would keep source callers compiling, but it would change the compiled signature for assemblies that are not rebuilt. An overload avoids that.

I considered changing the setters so that PRICE is checked or TOTAL is recalculated on assignment. That would alter what existing loaders store and would depend on the order in which they set the properties. Deserialization goes through the same setters as well. Answering questions on demand leaves stored values alone, and the comparison in BQZBProjectBLL can move to the new method later, after someone checks how ChangeDbData treats an empty limit there.

A test should pin down the boundaries more than the ordinary case: a limit of null and of 0, a price of null, a price equal to the limit, and the 0.1 + 0.2 example. It should also cover a null TOTAL with PRICE and QUANTITY present, a null QUANTITY, and a finer number of decimals such as 10.004 against 10 with three decimals, which is over the limit although two decimals says it is not. One more test should serialize a row to XML and confirm that no new element appears, and another should check that the longer constructor sets LIMITED_PRICE and still passes every other argument to the right place.

@@ -6,6 +6,10 @@
     /// <summary>
     /// 子目信息
     /// </summary>
+    /// <remarks>
+    /// A row can compare its price and total with LIMITED_PRICE. The comparisons are methods, not
+    /// properties, so that they never become part of the serialized data.
+    /// </remarks>
     [Serializable]
     public class BillTable : BillBase
     {
@@ -49,6 +53,10 @@
         /// 限价
         /// </summary>
         private double? _limited_price;
+        /// <summary>
+        /// 与限价比较时默认保留的小数位数
+        /// </summary>
+        private const int LimitedPriceDecimals = 2;
         /// <summary>
         /// 合价
         /// </summary>
@@ -190,6 +198,19 @@
         /// 工程量
         /// </summary>
         public double? QUANTITY { get { return _quantity; } set { _quantity = value; } }
+
+        /// <summary>
+        /// 单价乘以工程量，任一为空时返回 null
+        /// </summary>
+        private double? GetAmount(double? unitPrice, int decimals)
+        {
+            if (!QUANTITY.HasValue || !unitPrice.HasValue)
+            {
+                return null;
+            }
+            return Math.Round(QUANTITY.Value * unitPrice.Value, decimals, MidpointRounding.AwayFromZero);
+        }
+
         /// <summary>
         ///  单价
         /// </summary>
@@ -198,10 +219,96 @@
         /// 限价
         /// </summary>
         public double? LIMITED_PRICE { get { return _limited_price; } set { _limited_price = value; } }
+
+        /// <summary>
+        /// 是否设置了限价
+        /// </summary>
+        /// <remarks>
+        /// An empty cell may be loaded as 0, so a limit of 0 counts as not set.
+        /// </remarks>
+        public bool HasLimitedPrice()
+        {
+            return LIMITED_PRICE > 0;
+        }
+
+        /// <summary>
+        /// 单价超出限价的金额，低于限价时为负数
+        /// </summary>
+        /// <remarks>
+        /// Returns null when the row has no limit or no price.
+        /// </remarks>
+        public double? GetLimitedPriceExcess(int decimals = LimitedPriceDecimals)
+        {
+            return HasLimitedPrice() ? GetExcess(PRICE, LIMITED_PRICE, decimals) : null;
+        }
+
+        /// <summary>
+        /// 单价是否超出限价，没有限价或单价时返回 false
+        /// </summary>
+        public bool IsOverLimitedPrice(int decimals = LimitedPriceDecimals)
+        {
+            return GetLimitedPriceExcess(decimals) > 0;
+        }
+
+        /// <summary>
+        /// 单价相对限价的下浮率，0.1 表示低于限价 10%，超出限价时为负数
+        /// </summary>
+        public double? GetLimitedPriceDiscount()
+        {
+            if (!HasLimitedPrice() || !PRICE.HasValue)
+            {
+                return null;
+            }
+            return (LIMITED_PRICE.Value - PRICE.Value) / LIMITED_PRICE.Value;
+        }
+
+        /// <summary>
+        /// Both values are rounded before they are compared, so floating-point noise does not
+        /// count as an excess. The difference is rounded again for the same reason.
+        /// </summary>
+        private static double? GetExcess(double? actual, double? limit, int decimals)
+        {
+            if (!actual.HasValue || !limit.HasValue)
+            {
+                return null;
+            }
+            double roundedActual = Math.Round(actual.Value, decimals, MidpointRounding.AwayFromZero);
+            double roundedLimit = Math.Round(limit.Value, decimals, MidpointRounding.AwayFromZero);
+            return Math.Round(roundedActual - roundedLimit, decimals, MidpointRounding.AwayFromZero);
+        }
+
         /// <summary>
         /// 合价
         /// </summary>
         public double? TOTAL { get { return _total; } set { _total = value; } }
+
+        /// <summary>
+        /// 限价合价（限价乘以工程量），没有限价或工程量时返回 null
+        /// </summary>
+        public double? GetLimitedTotal(int decimals = LimitedPriceDecimals)
+        {
+            return HasLimitedPrice() ? GetAmount(LIMITED_PRICE, decimals) : null;
+        }
+
+        /// <summary>
+        /// 合价超出限价合价的金额，低于限价合价时为负数
+        /// </summary>
+        /// <remarks>
+        /// Only an empty TOTAL is replaced by PRICE times QUANTITY; a TOTAL of 0 is used as it is.
+        /// </remarks>
+        public double? GetLimitedTotalExcess(int decimals = LimitedPriceDecimals)
+        {
+            return GetExcess(TOTAL ?? GetAmount(PRICE, decimals), GetLimitedTotal(decimals), decimals);
+        }
+
+        /// <summary>
+        /// 合价是否超出限价合价，无法比较时返回 false
+        /// </summary>
+        public bool IsOverLimitedTotal(int decimals = LimitedPriceDecimals)
+        {
+            return GetLimitedTotalExcess(decimals) > 0;
+        }
+
         /// <summary>
         /// 费用类型
         /// </summary>
@@ -323,7 +430,7 @@
         }
 
         /// <summary>
-        /// 构造函数（清单表的一行）
+        /// 构造函数（清单表的一行），不设置限价
         /// </summary>
         public BillTable(int _sortNo, string _code, string _name, string _attr, string _unit, double? _quantity,
             double? _price, double? _total, string _id, string _disp, double? _rfee, double? _cfee, double? _jfee,
@@ -347,5 +454,17 @@
             REMARK = _remark;
             ZGJ = _zgj;
         }
+
+        /// <summary>
+        /// 构造函数（清单表的一行，包含限价）
+        /// </summary>
+        public BillTable(int _sortNo, string _code, string _name, string _attr, string _unit, double? _quantity,
+            double? _price, double? _total, string _id, string _disp, double? _rfee, double? _cfee, double? _jfee,
+            double? _manager, double? _rfee_price, string _remark, double? _zgj, double? _limitedPrice)
+            : this(_sortNo, _code, _name, _attr, _unit, _quantity, _price, _total, _id, _disp, _rfee, _cfee, _jfee,
+                _manager, _rfee_price, _remark, _zgj)
+        {
+            LIMITED_PRICE = _limitedPrice;
+        }
     }
 }
